Settings lines are matched and read too literally. A hand-edited line such as "showDate = true", or one that still ends in a carriage return, yields the field "showDate " and the value " true" or "true\r", so it is not recognised. Saving such a field then appends a second line instead of replacing the first. Saving a field that already appears more than once updates only the first copy, and because the later copy is read last it silently wins. Fields and values should be read without the surrounding spaces. Saving should leave exactly one current line per field.

The settings helpers at the top of the class treat a configuration line as raw text split at the first "=". getConfField returns everything before that sign and getConfValue returns everything after it, both untouched. setConfValue walks the vector, compares getConfField of each line with the requested field using Equals, overwrites the first match and returns at once, or appends "field=value" when nothing matches.

That is fine for lines the program wrote itself, but a settings file is plain text and people edit it by hand. The most natural hand edit, "showDate = true", gives getConfField the result "showDate " and getConfValue the result " true". The settings reader looks the field up with Array.IndexOf against its list of known field names, so the trailing space makes the lookup fail. The value with a leading space is then handed to a string-to-boolean conversion that probably does not expect it. The same happens with a line that keeps a trailing "\r", for example when a file saved with Windows line endings is read by code that splits only on "\n". There the value comes back as "true\r".

The writing side has the matching problem. setConfValue compares the untrimmed field, so "showDate " never equals "showDate". Saving the checkbox state appends a fresh "showDate=false" and leaves the hand-edited line in place. The file now holds two lines for one field.

Two lines for one field is where the second defect matters. When setConfValue does find a match, it updates only the first occurrence and returns. The reader, as far as I can tell, loops over every line and assigns the checkbox for each one it recognises, so the last occurrence is the one that sticks. With conf holding "a=1", "b=2", "a=3", calling setConfValue(conf, "a", "9") today gives "a=9", "b=2", "a=3". The next load reads a as 9 and then as 3, and the user's choice is lost. So saving updates a copy that is never the effective one.

My fix has two parts. First, getConfField and getConfValue return their text trimmed of surrounding whitespace. Trim with no arguments removes spaces, tabs, "\r" and "\n", which covers both the spaced hand edit and the stray line end. Under the new code "showDate = true" gives "showDate" and "true", and "a=true\r" gives "a" and "true". Lines the program writes itself ("field=value" with no spaces) come out exactly as before, so everything that reads them now gets the same strings.

Second, setConfValue no longer stops at the first match. It keeps walking the whole vector. The first line whose trimmed field equals the requested field is overwritten with the canonical "field=value". Every later line with the same field is removed with removeElementAt. Only when no line matched does it append. Because removal shifts the later elements down, the loop must not advance its index after a removal. I use a while loop that increments only when the current line is kept. A backwards for loop would also work, but it would make the surviving line the last occurrence rather than the first. Keeping the first one preserves the line's position in the file, which is what the current code does for the common single-match case.

I also trim the field argument inside setConfValue before comparing and before writing it out. Callers pass a control's Name, which has no spaces, so this changes nothing for them. It does keep the written line consistent with what getConfField would read back. The value argument is written as given. Trimming it on the way in would be a separate decision about what callers may store, and the read side already ignores surrounding whitespace.

I considered making the comparison case-insensitive, and treating lines that start with a comment marker specially. The first would change which lines count as the same field, beyond what the reported failure needs. The second would introduce a file format rule the program has never had. Neither is part of this fault, so I leave both out. I also leave the "no = sign" behaviour alone: getConfField still returns the whole line, now trimmed, and getConfValue still returns "".

Some edge cases are worth thinking through. A blank or all-space line now gives the field "" rather than "   ". That matches what an empty line already gave, and no real field is empty, so nothing starts matching by accident. A value that legitimately needs leading or trailing spaces would now lose them on read. As far as I can tell the stored values are flags such as "true" and "false", so this is acceptable, and the doc comment says so plainly. A line like "a==b" still splits at the first "=", so its value is "=b" as before.

The return contract of setConfValue stays the same: it mutates the vector it was given and returns that same vector. The one caller assigns the result back, which keeps working. The only visible difference for a caller is that the vector can now shrink when duplicates existed. That is exactly the point of the change, and the doc comment has to say it, because "replacing its line or adding one at the end" would otherwise be false.

The doc comments of the two getters must change as well, since they describe the returned text precisely. I extend them to say that surrounding whitespace, including line-end characters, is removed.

Tests should pin a few things down. getConfField and getConfValue on "showDate = true" should return "showDate" and "true". The value from "a=true\r" should be "true". "a=b" must still give "a" and "b", and "noequals" must still give "noequals" and "". For setConfValue, a vector of "a=1", "b=2", "a=3" updated with "a", "9" must become exactly "a=9", "b=2", in that order. A vector holding "a = 1" updated with "a", "0" must become the single line "a=0" rather than growing to two lines. An update of an absent field must still append one line at the end.

Three adjacent blocks are involved: the two getters, each with its comment, and setConfValue, with its comment and loop. Nothing else in the class reads settings lines, so the path, size and date helpers are untouched.

@@ -9,40 +9,62 @@
 
     /**
      * @param String line - a settings line, field=value
-     * @return String - the text before the first "=", the whole line when it has none
+     * @return String - the text before the first "=", the whole line when it has none,
+     *                  without surrounding spaces, tabs or line-end characters
      */
     public static String getConfField(String line)
     {
         int index = line.IndexOf("=", StringComparison.Ordinal);
-        return index > -1 ? line.Substring(0, index) : line;
+        String field = index > -1 ? line.Substring(0, index) : line;
+        return field.Trim();
     }
 
     /**
      * @param String line - a settings line, field=value
-     * @return String - the text after the first "=", "" when it has none
+     * @return String - the text after the first "=", "" when it has none,
+     *                  without surrounding spaces, tabs or line-end characters
      */
     public static String getConfValue(String line)
     {
         int index = line.IndexOf("=", StringComparison.Ordinal);
-        return index > -1 ? line.Substring(index + 1) : "";
+        String value = index > -1 ? line.Substring(index + 1) : "";
+        return value.Trim();
     }
 
     /**
-     * This function sets a field in the settings lines, replacing its line or adding one at the end.
+     * This function sets a field in the settings lines. The first line of the field is replaced,
+     * any later lines of the same field are removed so that no stale copy is read after it,
+     * and a line is added at the end when the field has none. Fields are compared without
+     * surrounding whitespace, so hand-edited lines such as "field = value" are found.
      *
      * @return Vector - the settings lines
      */
     public static Vector setConfValue(Vector conf, String field, String value)
     {
-        for (int i = 0; i < conf.size(); i++)
+        String key = field.Trim();
+        bool found = false;
+        int i = 0;
+        while (i < conf.size())
         {
-            if (getConfField(conf.elementAt(i).ToString()).Equals(field))
+            if (!getConfField(conf.elementAt(i).ToString()).Equals(key))
             {
-                conf.setElementAt(field + "=" + value, i);
-                return conf;
+                i++;
+            }
+            else if (!found)
+            {
+                conf.setElementAt(key + "=" + value, i);
+                found = true;
+                i++;
+            }
+            else
+            {
+                conf.removeElementAt(i);
             }
         }
-        conf.addElement(field + "=" + value);
+        if (!found)
+        {
+            conf.addElement(key + "=" + value);
+        }
         return conf;
     }
 
